The Zusatzfunktionen menu can only be used by tapping its buttons. On a handheld with a keypad, the digits do nothing, and Escape does nothing either. The form has no control box, so tapping Zurück is the only way back. Workers with gloves or a scanner in hand should be able to open each entry with its number (top row or number pad), leave the menu with Escape, and see which number belongs to which entry. After a sub-form closes, the menu should still react to keys. Tapping must keep working exactly as today.

The menu is a plain form with three buttons. Two of them open a sub-form modally with a using declaration and ShowDialog. The third, Zurück, calls Close. Nothing on the form reacts to the keyboard. KeyPreview is not set, there is no KeyDown handler, and neither CancelButton nor AcceptButton is assigned. ControlBox is false, so the window has no close box. Pressing a digit while the first button has focus is ignored, because a button does nothing with digit keys. Escape is ignored as well, because no cancel button is defined. The only way to reach an entry or to leave the menu is to touch the screen or to tab to a button and confirm it.

For a pocket application that is a real gap. The menu is maximized and its entries are numbered in practice by their order. A keypad user expects "1" to open the first one and Escape to go back. I want exactly that: 1 opens Stellplatzinfo, 2 opens Umlagerung für Ladeliste, and both the top-row digit and the number-pad digit count. Escape behaves like Zurück. The entries also show their number in the button text, so the shortcut can be discovered without documentation.

The obvious shortcut would be to assign CancelButton = btClose for Escape and to use mnemonics with an ampersand for the digits. I am not doing either. Mnemonics need Alt on most input paths, which defeats the purpose on a keypad. CancelButton would also assign DialogResult.Cancel to btClose, so tapping it would close the dialog through the button's DialogResult before and in addition to the Close call in btClose_Click. That is a second closing path I do not need. Routing every key through the form instead keeps one mechanism for all three actions. I set KeyPreview to true so the form sees the key before the focused button. A KeyDown handler looks the key up and calls PerformClick on the matching button.

I keep the mapping in a Dictionary<Keys, Button> filled in the constructor right after InitializeComponent. This is the one new import, System.Collections.Generic. A small helper registers a top-row digit and its number-pad twin for the same button, so the two cannot drift apart when a third entry is added later. Escape maps straight to btClose. A switch in the handler would work too, but the table reads like the menu itself. Adding an entry then takes one line next to the others.

Going through PerformClick rather than calling the click handlers directly matters. PerformClick does nothing when the button cannot be selected, that is when it is hidden or disabled. A shortcut therefore can never open an entry that the user could not tap either. The existing Click handlers stay the single place where sub-forms are created and disposed. The using declarations in btStellplatzinfo_Click and btUmlagerungLadeliste_Click keep working unchanged, and every key press still gets a fresh sub-form instance.

Modifiers need care. On a full keyboard Shift+1 is a different character, and Ctrl or Alt combinations belong to the system or to mnemonics. The handler therefore returns early when e.Modifiers is not Keys.None. It looks up e.KeyCode, which already has the modifier bits stripped. Only when a button is found does it set Handled and SuppressKeyPress. That keeps the digit from producing a KeyPress anywhere, and unknown keys pass through untouched. Arrow keys, Tab and Enter are not in the table, so the form's usual focus handling and the focused button's own Enter handling go on as before.

Two examples. Today, pressing "2" on the top row while the menu is open delivers Keys.D2 to the focused button and nothing happens. With the new lines, the form sees Keys.D2 first, finds btUmlagerungLadeliste, marks the key handled and calls PerformClick. That runs btUmlagerungLadeliste_Click and shows fUmlagerungLadeliste modally. When it closes, control returns to the handler, which then ends. Today, pressing Escape does nothing at all. With the new lines it maps to btClose, PerformClick runs btClose_Click, and Close ends the menu. A caller that opened the menu with ShowDialog gets DialogResult.Cancel, the same as for a tap on Zurück.

The sub-form is shown from inside the KeyDown handler, so the modal loop runs nested in that event. That is the same situation as a tap, where ShowDialog runs inside the Click event. The sub-form has its own key handling because KeyPreview only applies to this form. Digits typed in the sub-form do not reach the menu while it is open. When the sub-form closes, the menu is active again and its KeyPreview still applies, so the next digit works without any extra step.

For keypad users without touch, the first entry should also have focus when the menu appears. I set ActiveControl to btStellplatzinfo in the Load handler, after uCalnorix.scaleControls has run. Setting ActiveControl is safer than calling Focus there, because the form is not visible yet during Load. TabIndex already orders the buttons 1, 2, 3, so moving on with Tab matches the numbering.

The button texts become "1 Stellplatzinfo" and "2 Umlagerung für Ladeliste". That is the one change a user sees at rest, and the task asks for it. Zurück keeps its text, since Escape as "back" is conventional and the button sits apart at the bottom. The form's Text "Zusatzfunktionen" stays as it is. The header comment and the summary get a sentence about the keys. The comment in btClose_Click gets a clause saying that Escape leads to the same Close, so it stays true.

Callers are not affected. fMain creates the form with a using declaration and the tests construct it with the parameterless constructor. That constructor still exists and now also fills the table. No public member is added or renamed, and the menu still holds no state beyond the fixed key table. The header comment's claim that the menu holds no state therefore needs only a small qualification, not a retraction.

A test should pin down the mapping. After construction, a key press with Keys.D1 and with Keys.NumPad1 should reach the Stellplatzinfo button, and the same should hold for 2 and the Umlagerung button. Shift+D1 should be left unhandled, and Escape should close the form. The tests probably cannot open real modal sub-forms. A useful check is that an unmapped key such as Keys.D3 comes back with Handled still false, and that Escape leaves the form disposed or closed. That can probably be driven through reflection on the private handler, the way the existing tests reach into the form.

@@ -1,20 +1,27 @@
 /*
  * Opens a menu of further functions, where each button shows a sub-form modally and returns to
- * this menu when it closes. The menu holds no state of its own; Zurück just closes it.
+ * this menu when it closes. The menu holds no state of its own beyond a fixed table of keyboard
+ * shortcuts; Zurück just closes it. On devices with a keypad, the digit shown in front of an entry
+ * opens it (top row or number pad), and Escape acts like Zurück.
  */
 namespace PocketCalnorix
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
-    /// <summary>Zusatzfunktionen: the second menu with Stellplatzinfo and Umlagerung für Ladeliste.</summary>
+    /// <summary>Zusatzfunktionen: the second menu with Stellplatzinfo and Umlagerung für Ladeliste,
+    /// usable by touch or by the digit keys 1 and 2 and Escape.</summary>
     public class fMainWeitere : Form
     {
         private IContainer components = null;
         private Button btStellplatzinfo;
         private Button btUmlagerungLadeliste;
         private Button btClose;
+
+        /// <summary>Keys that trigger a menu entry without touching the screen.</summary>
+        private readonly Dictionary<Keys, Button> shortcuts = new Dictionary<Keys, Button>();
 
         protected override void Dispose(bool disposing)
         {
@@ -40,7 +47,7 @@
             this.btStellplatzinfo.Name = "btStellplatzinfo";
             this.btStellplatzinfo.Size = new System.Drawing.Size(628, 30);
             this.btStellplatzinfo.TabIndex = 1;
-            this.btStellplatzinfo.Text = "Stellplatzinfo";
+            this.btStellplatzinfo.Text = "1 Stellplatzinfo";
             this.btStellplatzinfo.Click += new System.EventHandler(this.btStellplatzinfo_Click);
             // 
             // btUmlagerungLadeliste
@@ -51,7 +58,7 @@
             this.btUmlagerungLadeliste.Name = "btUmlagerungLadeliste";
             this.btUmlagerungLadeliste.Size = new System.Drawing.Size(628, 30);
             this.btUmlagerungLadeliste.TabIndex = 2;
-            this.btUmlagerungLadeliste.Text = "Umlagerung für Ladeliste";
+            this.btUmlagerungLadeliste.Text = "2 Umlagerung für Ladeliste";
             this.btUmlagerungLadeliste.Click += new System.EventHandler(this.btUmlagerungLadeliste_Click);
             // 
             // btClose
@@ -72,6 +79,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(638, 455);
             this.ControlBox = false;
+            this.KeyPreview = true;
             this.Controls.Add(this.btUmlagerungLadeliste);
             this.Controls.Add(this.btStellplatzinfo);
             this.Controls.Add(this.btClose);
@@ -79,17 +87,50 @@
             this.Text = "Zusatzfunktionen";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.fMainWeitere_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fMainWeitere_KeyDown);
             this.ResumeLayout(false);
         }
 
         public fMainWeitere()
         {
             this.InitializeComponent();
+            this.registerShortcut(Keys.D1, Keys.NumPad1, this.btStellplatzinfo);
+            this.registerShortcut(Keys.D2, Keys.NumPad2, this.btUmlagerungLadeliste);
+            this.shortcuts[Keys.Escape] = this.btClose;
+        }
+
+        /// <summary>Binds a top-row digit and its number-pad twin to the same menu entry.</summary>
+        private void registerShortcut(Keys digit, Keys numPad, Button button)
+        {
+            this.shortcuts[digit] = button;
+            this.shortcuts[numPad] = button;
         }
 
         private void fMainWeitere_Load(object sender, EventArgs e)
         {
             uCalnorix.scaleControls(this, this.Controls);
+            // Start on the first entry so devices without a touch screen can confirm it right away.
+            this.ActiveControl = this.btStellplatzinfo;
+        }
+
+        private void fMainWeitere_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+1 and the like are other characters on a full keyboard, so only unmodified
+            // keys count as shortcuts.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (!this.shortcuts.TryGetValue(e.KeyCode, out Button target))
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // PerformClick does nothing for a hidden or disabled button, so a shortcut never reaches
+            // an entry the user could not tap either. The Click handlers stay the only place that
+            // opens a sub-form.
+            target.PerformClick();
         }
 
         private void btStellplatzinfo_Click(object sender, EventArgs e)
@@ -108,8 +149,8 @@
 
         private void btClose_Click(object sender, EventArgs e)
         {
-            // If this menu was opened with ShowDialog, closing it this way gives the caller
-            // DialogResult.Cancel.
+            // Reached by a tap on Zurück or by Escape. If this menu was opened with ShowDialog,
+            // closing it this way gives the caller DialogResult.Cancel.
             this.Close();
         }
     }
